An input source with keyboard use turned off still answers to the keyboard in several places. The leaderboard, restart, resume-save, direction and any-key checks all test keys whatever the setting says, and the any-key check counts mouse clicks too. A player on a gamepad can therefore have a screen react because someone else touched the keyboard. With keyboard use off, these checks should answer only to that source's own device. With keyboard use on, which is the default, every check must give the same answers as today, including after a frame's presses have been consumed.

The setting useKeyboard is meant to say whether a source may listen to keys at all. Its own summary admits that this is only half true: button checks skip the keyboard when it is false, yet "a few checks below test keys regardless". Those few are WasLeaderboardPressed, WasRestartPressed, WasResumeSavePressed, DirectionWasPressed and WasAnyKeyPressed. Each ORs its device buttons with direct Input calls and never looks at the flag.

That matters as soon as two people share a machine. The player select room sets useKeyboard from IsKeyboard(device), so a source tied to a gamepad has it false. If the person at the keyboard then presses Space, the gamepad player's WasLeaderboardPressed is true as well, although nothing happened on that pad. The same leak exists for the restart binding, both dash bindings, the movement keys and, through Input.anyKeyDown, practically everything including the mouse.

Take a concrete frame: useKeyboard is false, Action4 is not pressed, Space goes down, and nothing is consumed. Today the leaderboard expression is !IsConsumed && (false || true), which is true. After the change the getter passes the consumption test, sees that keyboard use is off and returns Device.Action4.WasPressed, which is false. With useKeyboard true and the same frame, it falls past the device branch to the Space test and returns true, exactly as now.

DirectionWasPressed deserves its own example, since it mixes most sources. With useKeyboard false, W going down and the D-pad idle, the present condition succeeds on the W term and returns true. The summary says the direction axes drop their key override in that state, so a caller can be told that a direction was pressed while the axis has nothing to show for it. Under the new lines padPressed is false and is returned at once. Pressing D-pad up on the same frame makes padPressed true, and the answer is true in either mode.

I want one shape for all five: if keyboard use is off or the device fired, return the device's answer; otherwise return the key tests. For a boolean OR that is equivalent to the old expression whenever the flag is true, because a pressed device gives true and an idle device leaves only the keys to decide. So the default mode keeps its results, and the only inputs that change are those where the flag is false and a key or mouse button alone supplied the true.

An alternative is to write useKeyboard && in front of each key term. It would work, but in the direction check it means either wrapping eight key tests in another pair of parentheses or repeating the flag, and that is easy to get wrong when a binding is added later. Another option is a small wrapper around Input.GetKeyDown that consults the flag. That hides the rule one call away and would not cover anyKeyDown or the held-key tests for Q and E without more wrappers. An early return states the rule once per check.

Restart and direction each combine several device controls, so repeating them in both the condition and the return would be noisy. I hold the device's answer in a local there. For the single-button checks, reading WasPressed twice is short enough and costs nothing in meaning, since it is a plain query for the current frame. The restart check keeps looking only at binding slot 0; whether a second slot should count is a separate question.

Consumption has to keep working. Restart, resume-save, direction and any-key already begin by returning false when IsConsumed, and that stays ahead of everything else. The leaderboard check has it folded into a single expression, so when I open that getter up I put the same test on its first line. A consumed frame must read false with the flag on or off and with a device button or a key down.

WasAnyKeyPressed is the one with a subtlety. Input.anyKeyDown covers mouse buttons as well as keys, so with keyboard use off a click no longer counts; that follows from the intent, as the click belongs to whoever has the desk. It leaves Device.AnyButton as the only trigger for a gamepad source. Which controls AnyButton includes depends on the InControl version, so it still has to be checked that the pad buttons players expect are among them. Q and E keep reading as held keys when the keyboard is allowed.

I also considered who might lean on the old leak. The shared menu source is built without arguments, so its flag keeps the default of true and it sees no difference. The menu wrapper ORs DirectionWasPressed with its own mouse button test, so a click there still registers. The game manager sets Player1's Device to null, and if that source still has the flag off from player selection, keys now reach these checks only through whatever the active device reports. That is probably what already happens for its other buttons, but it is worth trying by hand.

The summary on useKeyboard must change with the behaviour, because its last clause becomes false. It should now say that no check reads a key or mouse button itself when the flag is off. The word "itself" matters: a device may be backed by a keyboard profile, and what such a device reports is still the device's answer. The comments on the leaderboard and direction checks that announce the exception go for the same reason, while the notes about Action4 and the fixed up and down keys remain useful.

A test should pin each of the five checks in four situations: flag off with only a key down gives false, flag off with the device button down gives true, flag on with only a key down gives true, and a consumed frame gives false whatever is pressed. For the any-key check I would add a mouse click with the flag off, expecting false. For direction, one mapped key and one fixed key are both worth trying, since they come from different places and either could be missed on its own.

@@ -18,8 +18,8 @@
     public class InputSource
     {
         /// <summary>
-        /// When false, button checks skip the keyboard and the direction axes drop their key
-        /// override; a few checks below test keys regardless.
+        /// When false, no check here reads a key or mouse button itself and the direction axes
+        /// drop their key override, so only the device can trigger anything.
         /// </summary>
         public bool useKeyboard = true;
         public InputDevice device;
@@ -85,9 +85,17 @@
 
         public bool WasLeaderboardPressed
         {
-            // No useKeyboard check here, so Space counts even when keyboard use is off. Action4 is
-            // also the rocket button.
-            get { return !IsConsumed && (Device.Action4.WasPressed || Input.GetKeyDown(KeyCode.Space)); }
+            get
+            {
+                if (IsConsumed) return false;
+                // Action4 is also the rocket button.
+                if (!useKeyboard || Device.Action4.WasPressed)
+                {
+                    return Device.Action4.WasPressed;
+                }
+
+                return Input.GetKeyDown(KeyCode.Space);
+            }
         }
 
 
@@ -96,12 +104,17 @@
             get
             {
                 if (IsConsumed) return false;
-                // View, Select and Back cover the names different controllers give this button;
-                // only the first restart binding is checked.
-                return Device.GetControl(InputControlType.View).WasPressed
+                // View, Select and Back cover the names different controllers give this button.
+                bool devicePressed = Device.GetControl(InputControlType.View).WasPressed
                     || Device.GetControl(InputControlType.Select).WasPressed
-                    || Device.GetControl(InputControlType.Back).WasPressed
-                    || Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.Restart, 0));
+                    || Device.GetControl(InputControlType.Back).WasPressed;
+                if (!useKeyboard || devicePressed)
+                {
+                    return devicePressed;
+                }
+
+                // Only the first restart binding is checked.
+                return Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.Restart, 0));
             }
         }
 
@@ -118,7 +131,12 @@
             {
                 if (IsConsumed) return false;
                 // Shares Action3 and the dash bindings with DashStart.
-                return Device.Action3.WasPressed || Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.Dash, 0)) ||
+                if (!useKeyboard || Device.Action3.WasPressed)
+                {
+                    return Device.Action3.WasPressed;
+                }
+
+                return Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.Dash, 0)) ||
                 Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.Dash, 1));
             }
         }
@@ -266,26 +284,24 @@
             get
             {
                 if (IsConsumed) return false;
-                // These keys are tested whatever useKeyboard says; up and down use fixed keys,
-                // while left and right use the key map.
-                if (Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.MoveLeft, 0)) ||
+                bool padPressed = Device.DPad.Down.WasPressed ||
+                Device.DPad.Up.WasPressed ||
+                Device.DPad.Left.WasPressed ||
+                Device.DPad.Right.WasPressed;
+                if (!useKeyboard || padPressed)
+                {
+                    return padPressed;
+                }
+
+                // Up and down use fixed keys, while left and right use the key map.
+                return Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.MoveLeft, 0)) ||
                 Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.MoveLeft, 1)) ||
                 Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.MoveRight, 0)) ||
                 Input.GetKeyDown(KeyMap.Get(KeyMaps.Type.MoveRight, 1)) ||
                 Input.GetKeyDown(KeyCode.W) ||
                 Input.GetKeyDown(KeyCode.UpArrow) ||
                 Input.GetKeyDown(KeyCode.S) ||
-                Input.GetKeyDown(KeyCode.DownArrow) ||
-                Device.DPad.Down.WasPressed ||
-                Device.DPad.Up.WasPressed ||
-                Device.DPad.Left.WasPressed ||
-                Device.DPad.Right.WasPressed
-                )
-                {
-                    return true;
-                }
-
-                return false;
+                Input.GetKeyDown(KeyCode.DownArrow);
             }
         }
 
@@ -398,9 +414,15 @@
             get
             {
                 if (IsConsumed) return false;
+                // anyKeyDown covers mouse buttons too, so clicks also need keyboard use.
+                if (!useKeyboard || Device.AnyButton.WasPressed)
+                {
+                    return Device.AnyButton.WasPressed;
+                }
+
                 // Q and E use GetKey, so holding either reads true on every frame, unlike the
                 // other edge checks.
-                return Device.AnyButton.WasPressed || Input.anyKeyDown || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+                return Input.anyKeyDown || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
             }
         }
 
